The default-setup method that opens views from a launch point is harder to follow than it should be. The same payroll setup gate is written out for two groups of views that differ only in the mode they open in, the presenter call is spelled out again in nearly every case, and the Preferences case buries a simple choice of tab under a type check, a cast and a negated conditional. Tidy this so each case states only what is particular to its view. Every view must open, or stay closed, exactly as it does today.

The switch on uiViewType is meant to answer one question per view: what does this view need in order to open? At present much of each answer is machinery. The payroll list group tests PayrollLaunchUtility.IsPayrollSetupComplete() and then calls this._context.Presenter.ShowUIView(uiViewType, new EntityInfo(EditMode.Edit)). The pay category group right below it repeats the test, the braces and the call, and the only difference is EditMode.New. A reader has to compare two blocks to find one differing word.

That layout has a cost when the rule changes. If the setup gate ever needs another condition, it has to go into both blocks, and forgetting one lets some payroll views open under a looser rule than others. The existing comment already hints at the strain: it sits above the first group but has to describe the second one too, so that the reader spots the difference in mode.

I want one private method that holds the gate and takes the mode as an argument. The two groups then become ShowPayrollView(uiViewType, EditMode.Edit) and ShowPayrollView(uiViewType, EditMode.New). The explanation that nothing opens when setup is incomplete moves to the summary of that method, where the behaviour lives, and the comment in the switch keeps only the part about Edit versus New.

An alternative is to fold both groups into one set of case labels and work out the mode inside it with a conditional on the view type. That removes one more call, but it puts a second decision on uiViewType inside a switch that exists to make that decision. Keeping two groups with a different argument reads better, and adding a view to either group stays a matter of one label.

EmployeeSalarySchedule looks like a third candidate for the same gate, but I am leaving its condition alone. It requires setup, an employee card and an individual or labour hire employee type, in that order, and && stops at the first failure. Wrapping the gated method in an outer test of the other two would run the setup check last. Those checks probably do more than return a flag, perhaps telling the user what is missing, so the order can matter. Only its presenter call gets shorter. Inside that case uiViewType is already EmployeeSalarySchedule, so passing the parameter gives the presenter the same view, still in EditMode.View.

The ungated calls fall into two shapes. Some wrap a mode in an EntityInfo, as the default case does with EditMode.Edit, and some pass EntityInfo.Empty, as CreditCards and BankFeeds do. Two small private ShowView methods cover these: one takes a view and a mode, the other only a view. I prefer that to one method with an optional mode, because an empty EntityInfo and one built from a mode are different arguments, and a missing mode should not look like a default one. The bank feeds activation call keeps going straight to the presenter, since it hands over a dataParam of its own and fits neither shape.

BankFeeds currently stores the result of GetBankFeedsWindowToLaunch in a local, inside its own braces, only to pass it on in the next statement. Feeding it straight into ShowView drops both. The order of work holds: the argument is evaluated before the method body runs, so the window is still chosen before the presenter is asked for. The result already goes in the position where other calls pass a UIViewType, so it is almost certainly of that type and suits the new parameter; the compiler settles it either way.

Preferences is the longest case and the one with the least to say. It declares a null PreferencesTabOptions?, tests pageTab with is, casts to the nullable type inside the if, and then picks between two EntityInfo constructions with a negated HasValue. The as operator works with nullable value types and expresses the first three steps at once: it yields the value when pageTab is a boxed PreferencesTabOptions and null for anything else. The note about the cast relying on the check goes away along with the cast.

I considered passing pageTab itself to EntityInfo when it holds a tab, which would avoid the nullable entirely. But pageTab is typed as object, and the constructor argument today is typed as PreferencesTabOptions?. A change in static type could pick a different overload, if one exists. Keeping tabToShow as a nullable makes both constructor calls identical to the current ones, and only the order of the two branches flips so that the condition reads positively.

Two inputs show this. With UIViewType.Preferences and a null pageTab, the present code leaves tabToShow null, takes the first branch and shows the dialog with GetType(), null, EditMode.View and UIViewType.CommandCentre. The new code gets null from as, takes the second branch and builds the same four arguments. If pageTab is a boxed PreferencesTabOptions value, both versions build the five-argument form with that tab just before CommandCentre.

Less tidy values behave the same as well. A string, or a boxed int that happens to equal one of the enum's numbers, fails the present is test, and as returns null for it because unboxing wants the exact type. Both therefore open Preferences without a tab and neither throws. GetType() is still called on this instance from an instance method, so it reports the same runtime type even if the manager is subclassed.

For payroll, take UIViewType.PayCategoryWages. With setup complete, both versions call ShowUIView once with PayCategoryWages and an EntityInfo in EditMode.New; with setup incomplete, both return without touching the presenter. UIViewType.ProcessPayroll follows the same path with EditMode.Edit. In each case the setup check runs exactly once, as it does now.

All the new methods are private, and ShowUIViewWithDefaultSetup keeps its signature, so nothing outside the class has to adapt. No new using directive is needed either, because every type involved is already used in these cases. I put the helpers directly after the switch method so that a reader who wants the detail behind a case finds it close by.

Tests worth having would use a substitute presenter and pin the arguments it receives: Edit for ProcessPayroll and New for PayCategoryOvertime when setup is complete, the empty EntityInfo for CreditCards, and Edit for a view that falls through to the default. For Preferences I would cover null, a value of an unrelated type and a real tab, checking that only the last adds the extra argument. The payroll cases may be awkward to isolate because PayrollLaunchUtility is called statically, so how its state can be set up still has to be checked.

@@ -52,7 +52,7 @@
                         && PayrollLaunchUtility.IsEmployeeCardExists()
                         && PayrollLaunchUtility.IsEmployeeTypeIndividualLabourHireExist())
                     {
-                        this._context.Presenter.ShowUIView(UIViewType.EmployeeSalarySchedule, new EntityInfo(EditMode.View));
+                        this.ShowView(uiViewType, EditMode.View);
                     }
 
                     break;
@@ -60,45 +60,20 @@
                 case UIViewType.ProcessPayroll:
                 case UIViewType.PayrollActivity:
                 case UIViewType.PayrollLiabilities:
-                    // When setup is incomplete nothing opens. These views open in Edit mode, and
-                    // the two pay category views below open in New mode.
-                    if (PayrollLaunchUtility.IsPayrollSetupComplete())
-                    {
-                        this._context.Presenter.ShowUIView(uiViewType, new EntityInfo(EditMode.Edit));
-                    }
-
+                    // These views open in Edit mode, and the two pay category views below open in
+                    // New mode.
+                    this.ShowPayrollView(uiViewType, EditMode.Edit);
                     break;
                 case UIViewType.PayCategoryWages:
                 case UIViewType.PayCategoryOvertime:
-                    if (PayrollLaunchUtility.IsPayrollSetupComplete())
-                    {
-                        this._context.Presenter.ShowUIView(uiViewType, new EntityInfo(EditMode.New));
-                    }
-
+                    this.ShowPayrollView(uiViewType, EditMode.New);
                     break;
                 case UIViewType.CreditCards:
-                    this._context.Presenter.ShowUIView(UIViewType.CreditCards, EntityInfo.Empty);
+                    this.ShowView(uiViewType);
                     break;
                 case UIViewType.Preferences:
-                {
-                    PreferencesTabOptions? tabToShow = null;
-                    // pageTab is used only when it is a boxed PreferencesTabOptions; anything
-                    // else, including null, opens Preferences without a tab argument. The unboxing
-                    // cast to the nullable type relies on this check.
-                    if (pageTab is PreferencesTabOptions)
-                    {
-                        tabToShow = (PreferencesTabOptions?)pageTab;
-                    }
-
-                    // Both forms pass this class's type, View mode and CommandCentre; the tab is
-                    // inserted only when one was given.
-                    var entityParams = (!tabToShow.HasValue) ?
-                        new EntityInfo(GetType(), null, EditMode.View, UIViewType.CommandCentre) :
-                        new EntityInfo(GetType(), null, EditMode.View, tabToShow, UIViewType.CommandCentre);
-
-                    this._context.Presenter.ShowUIViewDialog(UIViewType.Preferences, entityParams);
+                    this.ShowPreferences(pageTab);
                     break;
-                }
                 case UIViewType.BankFeedsActivation:
                 {
                     var companySerialNumber = this._context.Presenter.ActiveCompanyFile.Licence.SerialNumber;
@@ -112,17 +87,59 @@
                     break;
                 }
                 case UIViewType.BankFeeds:
-                {
                     // BankFeedsNavigationUtility picks which bank feeds window opens, based on the
                     // context.
-                    var uiViewToLaunch = BankFeedsNavigationUtility.GetBankFeedsWindowToLaunch(this._context);
-                    this._context.Presenter.ShowUIView(uiViewToLaunch, EntityInfo.Empty);
+                    this.ShowView(BankFeedsNavigationUtility.GetBankFeedsWindowToLaunch(this._context));
                     break;
-                }
                 default:
-                    this._context.Presenter.ShowUIView(uiViewType, new EntityInfo(EditMode.Edit));
+                    this.ShowView(uiViewType, EditMode.Edit);
                     break;
             }
+        }
+
+        /// <summary>
+        ///     Shows a view that takes no launch parameters
+        /// </summary>
+        private void ShowView(UIViewType uiViewType)
+        {
+            this._context.Presenter.ShowUIView(uiViewType, EntityInfo.Empty);
+        }
+
+        /// <summary>
+        ///     Shows a view whose only launch parameter is the mode it opens in
+        /// </summary>
+        private void ShowView(UIViewType uiViewType, EditMode editMode)
+        {
+            this._context.Presenter.ShowUIView(uiViewType, new EntityInfo(editMode));
+        }
+
+        /// <summary>
+        ///     Shows a payroll view in the given mode, or nothing when payroll setup is incomplete
+        /// </summary>
+        private void ShowPayrollView(UIViewType uiViewType, EditMode editMode)
+        {
+            if (PayrollLaunchUtility.IsPayrollSetupComplete())
+            {
+                this.ShowView(uiViewType, editMode);
+            }
+        }
+
+        /// <summary>
+        ///     Shows Preferences as a dialog, on the requested tab when one is given
+        /// </summary>
+        private void ShowPreferences(object pageTab)
+        {
+            // pageTab is used only when it is a boxed PreferencesTabOptions; anything else,
+            // including null, opens Preferences without a tab argument.
+            var tabToShow = pageTab as PreferencesTabOptions?;
+
+            // Both forms pass this class's type, View mode and CommandCentre; the tab is inserted
+            // only when one was given.
+            var entityParams = tabToShow.HasValue ?
+                new EntityInfo(GetType(), null, EditMode.View, tabToShow, UIViewType.CommandCentre) :
+                new EntityInfo(GetType(), null, EditMode.View, UIViewType.CommandCentre);
+
+            this._context.Presenter.ShowUIViewDialog(UIViewType.Preferences, entityParams);
         }
 
         /// <summary>
